Describing a disk share for a Windows networking call means filling NetResource field by field: scope, type, display type, usage and names. Any numeric field that is forgotten silently stays zero, and a name such as Z:\ or \\server\share\ goes to the native side with its trailing backslash. We want a ready-made way to get a complete description of a disk share from its network name and an optional drive, with trailing backslashes dropped and a missing network name refused. The native layout and existing code that fills the fields directly must keep working unchanged.

NetResource is a plain struct today: public fields that mirror the native structure, and no member that helps to fill them. Whoever wants to connect a share writes an initializer and has to know which scope, type, display type and usage belong to a disk share. C# does not complain about a field left out of that initializer. A numeric field stays at zero and a string stays null, so a half-filled description compiles and only shows itself when the native call refuses it or treats it differently.

The names carry a second trap. The strings are marshalled exactly as they stand, and the natural sources for them often end in a backslash: a drive root is usually written Z:\, and a share path is easily typed as \\server\share\. The Windows connection calls expect the device form Z: and a share name without the tail. Nothing in the struct bridges that gap, so each place that builds a description would have to remember the trimming for itself.

I want one static factory on the struct, taking the network name and an optional local name. A constructor is the obvious alternative, but a constructor with parameters does not say what kind of resource it describes, while a named method can say disk share outright. A separate helper class would move the knowledge away from the fields it is about. Making the fields private behind properties is out of the question, since code that sets them directly has to go on compiling.

Layout is the thing to protect. The comment on the struct warns that reordering or inserting fields shifts what the native side reads. Static methods add no instance data, so the marshalled shape stays as it is, provided I introduce no new field. I extend that comment to say that methods take no part in the layout, so the next reader does not wonder whether the factory breaks the rule. The comment on the strings also gains a sentence about null, because a null local name becomes a meaningful, deliberate value here.

With the network name \\server\share\ and the local name Z:\, a hand-written initializer today passes both strings on with their backslashes, and whatever numeric fields the author forgot are zero. The factory yields \\server\share and Z:, with the scope set to the global network, the type to disk, the display type to share and the usage to connectable. Given only \\server\share, it yields the same numeric fields and a null lpLocalName, which describes a connection without a drive letter.

The two names differ in what absence means. No local name is legitimate, so null, an empty string or a string of nothing but backslashes all end up as null. No network name leaves nothing to connect to, so the same three inputs raise an ArgumentException for remoteName. I check after trimming, otherwise a lone \\ would slip past a plain emptiness test and turn into an empty name. That exception needs the System namespace, which means one more using directive at the top.

I keep the checking shallow on purpose. The factory does not verify that the network name has both a server and a share part, nor that the local name is a valid drive; whitespace is passed through as well. Windows is the authority on those and reports its own error codes, and a second, slightly different rule here would only get in the way. The comment and provider fields stay null, so the system is left to choose the provider. A caller who needs a particular one can still assign lpProvider on the returned struct.

Tests should pin the trimmed and untrimmed forms of both names, the null local name when the argument is omitted or empty, and the exception for a null, empty or backslash-only network name. They should also assert all four numeric fields, since supplying those is half the point. A check that Marshal.SizeOf for the struct equals four 32-bit integers plus four pointers would guard the layout against later additions.

@@ -1,7 +1,9 @@
 /*
  * Managed mirror of the Win32 NETRESOURCE structure and its flag enums, for passing network
  * resource descriptions to Windows networking calls through P/Invoke.
+ * NetResource.ForDiskShare builds the description of a disk share to connect.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Pilot.Client.PilotStorage.VirtualFileSystem
@@ -54,6 +56,7 @@
     /// <summary>
     /// Field order must match the native layout, since a C# struct is marshalled sequentially by
     /// default; reordering or inserting fields would shift what the native side reads.
+    /// Methods take no part in the layout.
     /// </summary>
     public struct NetResource
     {
@@ -63,7 +66,8 @@
         public ResourceUsage dwUsage;
         /// <summary>
         /// Each string is passed as a pointer to a null-terminated string whose character width
-        /// follows the marshalling character set.
+        /// follows the marshalling character set. A null string is passed as a null pointer;
+        /// in lpLocalName that means a connection without a local device.
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpLocalName;
@@ -73,5 +77,42 @@
         public string lpComment;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpProvider;
+
+        /// <summary>
+        /// Describes a disk share to connect. lpComment and lpProvider are left null, so the
+        /// choice of the provider stays with Windows.
+        /// </summary>
+        /// <param name="remoteName">Network name of the share; trailing backslashes are dropped.</param>
+        /// <param name="localName">
+        /// Drive to map the share to, as "Z:" or "Z:\"; null or empty for no local device.
+        /// </param>
+        /// <exception cref="ArgumentException">remoteName holds no name.</exception>
+        public static NetResource ForDiskShare(string remoteName, string localName = null)
+        {
+            string remote = TrimBackslashes(remoteName);
+            if (remote == null)
+            {
+                throw new ArgumentException("The network name of the share is required.", "remoteName");
+            }
+
+            return new NetResource
+            {
+                dwScope = ResourceScope.ResourceGlobalnet,
+                dwType = ResourceType.ResourcetypeDisk,
+                dwDisplayType = ResourceDisplaytype.ResourcedisplaytypeShare,
+                dwUsage = ResourceUsage.ResourceusageConnectable,
+                lpLocalName = TrimBackslashes(localName),
+                lpRemoteName = remote
+            };
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes; returns null when nothing else is left.
+        /// </summary>
+        private static string TrimBackslashes(string name)
+        {
+            string trimmed = name == null ? null : name.TrimEnd('\\');
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
